The alliance statistics window lists how many attacks, defenses, deposit fights, espionages and joint actions succeeded or failed, and how many reinforcement battles were won or lost, but only as bare counts. To judge how well an alliance does, a member has to divide by the total in another row. Each of these success, failure, won and lost rows should also show its percentage of the matching total in brackets after the count, with at most one decimal. When the total is zero, the count should stand alone. Row titles, row order and all other rows stay as they are.

Each outcome group in StatToCollection is flattened the same way today: a total, a success count and a failure count, each passed through ToCommaString and stored as the Value of a StatElement. The reinforcement battles follow the same pattern with participated in, won and lost. The rows sit next to each other, but nothing relates one to another. A reader sees three numbers and has to work out the rate alone.

That matters because the raw counts mostly measure how active an alliance is, not how well it fights. A large alliance with many successful attacks may still fail most of the time, and a small one may rarely fail. Everything needed to show this is already in the reply: for every group the method reads the total and both outcomes. The gap is purely in how the values are turned into text, so this class is the right place to close it.

The first question is where the percentage goes. One option is an extra row per group, a success rate row below the failure row. Every row needs a title key such as "AlStat_AttacksSuccess", though, and those keys probably have to exist in the localization data. Eight or nine new keys would need texts in every language, and until they arrive the window would probably show raw keys. It would also make an already long list longer.

Putting the share in the value text avoids all of that. StatElement already carries Value as a finished string, so "3 (75%)" travels the same path as "3". No title changes, no row is added or dropped, and the order stays as it is. The comment on StatElement says that Value holds the number already formatted, which is no longer the full story, so I extend it to mention the share.

The second question is how to write it without repeating the arithmetic eighteen times. I want one small method, AddOutcomeRow, that takes the title, the formatted count, the outcome and the total, and adds the element. The zero check, the rounding and the bracket layout then live in one place. If someone later wants two decimals or another layout, it is one line to change.

I pass the count in as an already formatted string next to its numeric value, which looks slightly redundant. The reason is ToCommaString: it is an extension that is called on the reply's own number types, and I do not want to assume that it also accepts a double or a long. Formatting at the call site keeps exactly the call that is made now. The numeric arguments are double, which any of the integer types these counters probably use converts to implicitly.

A more compact helper could take a prefix such as "AlStat_Attacks" and append Total, Success and Failed, since all eight groups follow that naming. I decide against it. The full keys can be found by searching the code today, and building them from parts would take that away. It would also tie the helper to a naming coincidence that the reinforcement rows, with their Won and Lost endings, do not share.

To keep the calls readable I read each group into a local first, for instance attacks for stat.TotalAttackStatistics. Without it every outcome row would spell out the long path three times. It does not change how a missing group behaves: the total is still read from it straight away without a check. The two joint groups keep their null checks, and their locals are declared inside the guarded blocks, so a null group still leaves out its three rows.

Take a group with 4 total attacks, 3 successful and 1 failed. Under the present lines the values are just the formatted counts, presumably "4", "3" and "1". Under the new lines the total row is the same, the success row becomes "3 (75%)" because 3 / 4 * 100 is 75, and the failure row becomes "1 (25%)". With 1 success out of 3 the share is 33.33 and so on, and the "0.#" format turns it into "1 (33.3%)".

An alliance that has never attacked has 0 in all three places. Dividing doubles there would not throw, it would give NaN, and printing that in brackets would be nonsense. Showing "0 (0%)" would be misleading in another way, because a failure rate of zero reads like an achievement. So when the total is not positive the helper adds the plain count, and these rows look the same as they do now.

I use the total from the reply as the divisor instead of adding success and failure. The total is the number in the row just above, so the percentage matches what the reader can check by eye. If the server counts something as neither a success nor a failure, a draw for example, the two shares simply do not add up to 100, which is honest. For reinforcements the divisor is BattlesParticipatedIn, which plays the same role.

Rounding has one visible consequence. With a single decimal, 9,999 successes out of 10,000 come out as 100 percent although one attempt failed. I accept that, because the exact counts stand right beside the share and the failure row still shows its 1. More digits would make every value longer for the sake of a rare case. The row texts do get wider in any case, so the item prefab still has to be checked with large numbers.

One detail in the formatting is easy to get wrong. In a custom .NET numeric format a percent sign multiplies the value by 100. I compute the share as a percentage already, so the sign has to stand after the interpolation hole and not inside its format. I leave a short comment there, since moving it inside looks like a harmless tidy-up. Callers are unaffected: the alliance tab opens this window through Open with its alliance, and that method keeps its signature.

A test should pin down the values for a reply with known groups: 3 of 4 giving "3 (75%)", 1 of 3 giving "1 (33.3%)", and a zero total giving the bare count. It should also compare the sequence of titles with the current one, with and without the joint groups, since that order is meant to hold. The won and lost reinforcement rows deserve their own case, because they use a different divisor field from the rest.

@@ -5,7 +5,8 @@
  * item container and calls StatToCollection to flatten the reply into _statList. RebindAll then
  * exposes that list through the bindable _statistics collection. SetupStatItem turns each
  * StatElement back into text on an AllianceStatItem component. The list field is reused for every
- * reply and emptied before each rebuild.
+ * reply and emptied before each rebuild. Rows that count one outcome of a total, such as
+ * successful attacks, also carry their share of that total in the value text.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Title holds a key such as "AlStat_AskedHelps" and Value holds the number already
-        /// formatted as a string, so the row needs no further formatting.
+        /// formatted as a string, followed by its share of a total where AddOutcomeRow built it,
+        /// so the row needs no further formatting.
         /// </summary>
         private class StatElement
         {
@@ -114,7 +116,9 @@
         {
             // Rows appear in the order they are added: help counts and ratio, one row per convoy
             // item, reinforcements, influence, attacks, defenses, deposit attacks and defenses,
-            // espionage, army, then the optional joint groups.
+            // espionage, army, then the optional joint groups. Success and failure rows, and won
+            // and lost reinforcement battles, go through AddOutcomeRow, which puts their share of
+            // the matching total behind the count.
             _statList.Clear();
 
             _statList.Add(new StatElement("AlStat_AskedHelps",
@@ -145,57 +149,58 @@
                 stat.AllianceMatesReinforcementStatistics.TroopsKilledByReinforcement.ToCommaString()));
             _statList.Add(new StatElement("AlStat_ReinforcementTroopsLost",
                 stat.AllianceMatesReinforcementStatistics.TroopsLost.ToCommaString()));
+            var reinforcement = stat.AllianceMatesReinforcementStatistics;
             _statList.Add(new StatElement("AlStat_ReinforcementBattlesParticipatedIn",
-                stat.AllianceMatesReinforcementStatistics.BattlesParticipatedIn.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ReinforcementBattlesWon",
-                stat.AllianceMatesReinforcementStatistics.BattlesWon.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_ReinforcementBattlesLost",
-                stat.AllianceMatesReinforcementStatistics.BattlesLost.ToCommaString()));
+                reinforcement.BattlesParticipatedIn.ToCommaString()));
+            AddOutcomeRow("AlStat_ReinforcementBattlesWon", reinforcement.BattlesWon.ToCommaString(),
+                reinforcement.BattlesWon, reinforcement.BattlesParticipatedIn);
+            AddOutcomeRow("AlStat_ReinforcementBattlesLost", reinforcement.BattlesLost.ToCommaString(),
+                reinforcement.BattlesLost, reinforcement.BattlesParticipatedIn);
 
             _statList.Add(new StatElement("AlStat_MaxInfluence",
                 stat.MaximalRegisteredInfluence.ToCommaString()));
 
-            _statList.Add(new StatElement("AlStat_AttacksTotal",
-                stat.TotalAttackStatistics.TotalAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_AttacksSuccess",
-                stat.TotalAttackStatistics.SuccessfullAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_AttacksFailed",
-                stat.TotalAttackStatistics.FailedAttacks.ToCommaString()));
-
-            _statList.Add(new StatElement("AlStat_DefensesTotal",
-                stat.TotalDefenseStatistics.TotalDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DefensesSuccess",
-                stat.TotalDefenseStatistics.SuccessfullDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DefensesFailed",
-                stat.TotalDefenseStatistics.FailedDefenses.ToCommaString()));
-
-            _statList.Add(new StatElement("AlStat_DepositAttacksTotal",
-                stat.ResourceDepositAttackStatistics.TotalAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositAttacksSuccess",
-                stat.ResourceDepositAttackStatistics.SuccessfullAttacks.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositAttacksFailed",
-                stat.ResourceDepositAttackStatistics.FailedAttacks.ToCommaString()));
-
-            _statList.Add(new StatElement("AlStat_DepositDefensesTotal",
-                stat.ResourceDepositDefenseStatistics.TotalDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositDefensesSuccess",
-                stat.ResourceDepositDefenseStatistics.SuccessfullDefenses.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_DepositDefensesFailed",
-                stat.ResourceDepositDefenseStatistics.FailedDefenses.ToCommaString()));
-
-            _statList.Add(new StatElement("AlStat_SpyAttacksTotal",
-                stat.TotalAttackingEspionages.TotalEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyAttacksSuccess",
-                stat.TotalAttackingEspionages.SuccessfullEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyAttacksFailed",
-                stat.TotalAttackingEspionages.FailedEspionages.ToCommaString()));
-
-            _statList.Add(new StatElement("AlStat_SpyDefensesTotal",
-                stat.TotalDefenseEspionages.TotalEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyDefensesSuccess",
-                stat.TotalDefenseEspionages.SuccessfullEspionages.ToCommaString()));
-            _statList.Add(new StatElement("AlStat_SpyDefensesFailed",
-                stat.TotalDefenseEspionages.FailedEspionages.ToCommaString()));
+            var attacks = stat.TotalAttackStatistics;
+            _statList.Add(new StatElement("AlStat_AttacksTotal", attacks.TotalAttacks.ToCommaString()));
+            AddOutcomeRow("AlStat_AttacksSuccess", attacks.SuccessfullAttacks.ToCommaString(),
+                attacks.SuccessfullAttacks, attacks.TotalAttacks);
+            AddOutcomeRow("AlStat_AttacksFailed", attacks.FailedAttacks.ToCommaString(),
+                attacks.FailedAttacks, attacks.TotalAttacks);
+
+            var defenses = stat.TotalDefenseStatistics;
+            _statList.Add(new StatElement("AlStat_DefensesTotal", defenses.TotalDefenses.ToCommaString()));
+            AddOutcomeRow("AlStat_DefensesSuccess", defenses.SuccessfullDefenses.ToCommaString(),
+                defenses.SuccessfullDefenses, defenses.TotalDefenses);
+            AddOutcomeRow("AlStat_DefensesFailed", defenses.FailedDefenses.ToCommaString(),
+                defenses.FailedDefenses, defenses.TotalDefenses);
+
+            var depositAttacks = stat.ResourceDepositAttackStatistics;
+            _statList.Add(new StatElement("AlStat_DepositAttacksTotal", depositAttacks.TotalAttacks.ToCommaString()));
+            AddOutcomeRow("AlStat_DepositAttacksSuccess", depositAttacks.SuccessfullAttacks.ToCommaString(),
+                depositAttacks.SuccessfullAttacks, depositAttacks.TotalAttacks);
+            AddOutcomeRow("AlStat_DepositAttacksFailed", depositAttacks.FailedAttacks.ToCommaString(),
+                depositAttacks.FailedAttacks, depositAttacks.TotalAttacks);
+
+            var depositDefenses = stat.ResourceDepositDefenseStatistics;
+            _statList.Add(new StatElement("AlStat_DepositDefensesTotal", depositDefenses.TotalDefenses.ToCommaString()));
+            AddOutcomeRow("AlStat_DepositDefensesSuccess", depositDefenses.SuccessfullDefenses.ToCommaString(),
+                depositDefenses.SuccessfullDefenses, depositDefenses.TotalDefenses);
+            AddOutcomeRow("AlStat_DepositDefensesFailed", depositDefenses.FailedDefenses.ToCommaString(),
+                depositDefenses.FailedDefenses, depositDefenses.TotalDefenses);
+
+            var spyAttacks = stat.TotalAttackingEspionages;
+            _statList.Add(new StatElement("AlStat_SpyAttacksTotal", spyAttacks.TotalEspionages.ToCommaString()));
+            AddOutcomeRow("AlStat_SpyAttacksSuccess", spyAttacks.SuccessfullEspionages.ToCommaString(),
+                spyAttacks.SuccessfullEspionages, spyAttacks.TotalEspionages);
+            AddOutcomeRow("AlStat_SpyAttacksFailed", spyAttacks.FailedEspionages.ToCommaString(),
+                spyAttacks.FailedEspionages, spyAttacks.TotalEspionages);
+
+            var spyDefenses = stat.TotalDefenseEspionages;
+            _statList.Add(new StatElement("AlStat_SpyDefensesTotal", spyDefenses.TotalEspionages.ToCommaString()));
+            AddOutcomeRow("AlStat_SpyDefensesSuccess", spyDefenses.SuccessfullEspionages.ToCommaString(),
+                spyDefenses.SuccessfullEspionages, spyDefenses.TotalEspionages);
+            AddOutcomeRow("AlStat_SpyDefensesFailed", spyDefenses.FailedEspionages.ToCommaString(),
+                spyDefenses.FailedEspionages, spyDefenses.TotalEspionages);
 
             _statList.Add(new StatElement("AlStat_ArmyTroopsKilled",
                 stat.TotalMilitaryStatistics.TroopsKilled.ToCommaString()));
@@ -213,23 +218,42 @@
             // without a check.
             if (stat.TotalJointAttackOffensiveStatistics != null)
             {
-                _statList.Add(new StatElement("AlStat_JointAttackTotal",
-                    stat.TotalJointAttackOffensiveStatistics.TotalAttacks.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointAttackSuccess",
-                    stat.TotalJointAttackOffensiveStatistics.SuccessfullAttacks.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointAttackFailed",
-                    stat.TotalJointAttackOffensiveStatistics.FailedAttacks.ToCommaString()));
+                var jointAttacks = stat.TotalJointAttackOffensiveStatistics;
+                _statList.Add(new StatElement("AlStat_JointAttackTotal", jointAttacks.TotalAttacks.ToCommaString()));
+                AddOutcomeRow("AlStat_JointAttackSuccess", jointAttacks.SuccessfullAttacks.ToCommaString(),
+                    jointAttacks.SuccessfullAttacks, jointAttacks.TotalAttacks);
+                AddOutcomeRow("AlStat_JointAttackFailed", jointAttacks.FailedAttacks.ToCommaString(),
+                    jointAttacks.FailedAttacks, jointAttacks.TotalAttacks);
             }
 
             if (stat.TotalJointAttackDefensiveStatistics != null)
             {
-                _statList.Add(new StatElement("AlStat_JointDefensesTotal",
-                    stat.TotalJointAttackDefensiveStatistics.TotalDefenses.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointDefensesSuccess",
-                    stat.TotalJointAttackDefensiveStatistics.SuccessfullDefenses.ToCommaString()));
-                _statList.Add(new StatElement("AlStat_JointDefensesFailed",
-                    stat.TotalJointAttackDefensiveStatistics.FailedDefenses.ToCommaString()));
-            }
+                var jointDefenses = stat.TotalJointAttackDefensiveStatistics;
+                _statList.Add(new StatElement("AlStat_JointDefensesTotal", jointDefenses.TotalDefenses.ToCommaString()));
+                AddOutcomeRow("AlStat_JointDefensesSuccess", jointDefenses.SuccessfullDefenses.ToCommaString(),
+                    jointDefenses.SuccessfullDefenses, jointDefenses.TotalDefenses);
+                AddOutcomeRow("AlStat_JointDefensesFailed", jointDefenses.FailedDefenses.ToCommaString(),
+                    jointDefenses.FailedDefenses, jointDefenses.TotalDefenses);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for one outcome of a total, with its share of that total in brackets after
+        /// the count: 3 of 4 gives "3 (75%)" and 1 of 3 gives "1 (33.3%)". Without a positive
+        /// total there is no share to show, so the count stands alone.
+        /// </summary>
+        private void AddOutcomeRow(string title, string count, double outcome, double total)
+        {
+            if (total <= 0)
+            {
+                _statList.Add(new StatElement(title, count));
+                return;
+            }
+
+            // The percent sign stands outside the number format; inside it would multiply the
+            // share by 100 a second time.
+            var share = outcome / total * 100;
+            _statList.Add(new StatElement(title, $"{count} ({share:0.#}%)"));
         }
     }
 }
